Several choices in the application enums cannot be shown to the user by name. The date conversion, JAN/EAN item, keypad layout and AI special processing members have no display key, unlike most others here, so a screen listing them has no localised text to look up. AI special processing has a further gap: its options combine, and a combined value matches no single member. Give all these members keys in the usual EnumName.MemberName form, and offer a way to break a combined value into its individual options. Names and numeric values must not change. The texts themselves are supplied separately in the resources.

The header comment sets out the convention: a DisplayString attribute carries a ResourceKey of the form EnumName.MemberName, and on-screen text comes from that key rather than from the member name. It also says "most members", and the summary on EnumDateConvertType admits the exception outright: its members have no resource key, and the same holds for EnumJanEanItemType and EnumNumericKeyPattern. EnumSpecialTypeAI is in the same position without the comment saying so, since None through ZeroSuppression are bare constants with Japanese summaries.

These are not purely internal markers. Telephone versus Calculator is a layout a user would pick, Input versus PriceCd describes an item type, and the AI options describe processing that somebody has to switch on. Any screen offering them today either needs its own text table or shows the identifier. The summaries hold readable Japanese, but documentation comments are not available at run time and do not follow the interface language.

For the three plain enums the cure is simply to follow the convention. EnumDateConvertType.BaseDate has no attribute at present, so there is no key to find; afterwards it carries "EnumDateConvertType.BaseDate". The numbering stays put, because attributes do not affect it: None, BaseDate and SystemDate remain 0, 1 and 2. The summary above that enum becomes false for all three types it names, so it has to go rather than be patched.

EnumSpecialTypeAI needs more than attributes. It is a flags enum, and the header gives the example itself: Len | Date is 1 + 16 = 17. No member has the value 17, so even with every member keyed, looking up a field for that value finds nothing to read an attribute from. Keys alone would cover only values with a single option set, which misses the very reason the enum is marked with Flags.

I could define named members for useful combinations and give each a key, but that scales badly with six independent options, and it would change what ToString returns for those values, which matters if anything stores the text form. I could also return a joined string, but then this file would have to resolve resources and choose a separator, and that is work for whoever displays the text. Splitting the value into members, each with its own key, leaves both decisions to the caller. An extension method beside the enum, ToSingleOptions, does exactly that and changes nothing about the enum's values.

With the new method, 17 yields Len and then Date, whose keys are "EnumSpecialTypeAI.Len" and "EnumSpecialTypeAI.Date". The order comes from Enum.GetValues, which sorts by value, so it is stable however the flags were combined. A value of 6 yields DecimalLen and DecimaVariablelLen. Those two, fixed and variable length, look like alternatives, but nothing in the enum forbids setting both, so I report what is set and do not judge it.

Zero needs care. The usual test, (value & option) == option, is true of None for every value, so a naive loop would put None in front of every result. I skip None inside the loop and handle a value equal to None up front, yielding None alone. That way an unset value can still show its own text instead of an empty list. Bits with no member are ignored: 65 gives only Len, and 64 alone gives an empty sequence. I prefer that to throwing, since this is for display, and I state it in the method's summary.

The spelling of the keys has to match the members exactly, oddities included. DecimaVariablelLen gets "EnumSpecialTypeAI.DecimaVariablelLen", since a tidier key would break the pattern and the member name may well be used elsewhere. The header changes as well: it can now say that every member except EnumApplicationTheme.Seven carries the attribute, and it should mention that combined values have no key of their own. I leave Seven alone, as a theme with a single value offers no choice to label.

The main risk lies outside these declarations. The new keys need resource entries, and I still have to check what the DisplayString lookup does when an entry is absent; if it returns blank, a screen that currently falls back to the member name would probably lose its text until the entries arrive. So the texts should land together with this. Elsewhere I know that an AI settings class assigns EnumAICheckType.Alpha and an update history item exposes an EnumOperationMode property; neither type is altered, so both compile and behave as before.

A test should walk the four enums by reflection and assert that each member's ResourceKey equals the type name, a dot and the member name, which catches copying slips. For the splitting it should pin None giving just None, 17 giving Len then Date, all six options (63) giving six results in ascending order without None, and 64 giving nothing. It is also worth asserting the numeric values, as they may be saved in label data.

@@ -1,11 +1,13 @@
 /*
  * Enumerations for the application layer: the running tool, theme, font engine, operation mode,
  * filter joining, AI character checks, date handling, display units, paste placement, numeric
- * keypad and AI special processing. Most members carry a DisplayString attribute whose ResourceKey
- * follows the pattern EnumName.MemberName, so on-screen text is looked up by that key rather than
- * taken from the member name. EnumSpecialTypeAI is the only flags enum here, with power-of-two
- * values so options combine: Len | Date is 1 + 16 = 17, and a new option needs the next unused
- * power, 64. Every other enum counts up from zero in declaration order.
+ * keypad and AI special processing. Every member except EnumApplicationTheme.Seven carries a
+ * DisplayString attribute whose ResourceKey follows the pattern EnumName.MemberName, so on-screen
+ * text is looked up by that key rather than taken from the member name. EnumSpecialTypeAI is the
+ * only flags enum here, with power-of-two values so options combine: Len | Date is 1 + 16 = 17,
+ * and a new option needs the next unused power, 64. A combined value has no key of its own;
+ * EnumSpecialTypeAIExtensions splits it into the single options, which do. Every other enum
+ * counts up from zero in declaration order.
  */
 namespace TELRIVIA.MLV5.Common.App
 {
@@ -102,14 +104,15 @@
         NumericAlpha,
     }
 
-    /// <summary>
-    /// Its members carry no DisplayString attribute and so have no resource key; the same holds for
-    /// EnumJanEanItemType and EnumNumericKeyPattern.
-    /// </summary>
     public enum EnumDateConvertType
     {
+        [DisplayString(ResourceKey = "EnumDateConvertType.None")]
         None,
+
+        [DisplayString(ResourceKey = "EnumDateConvertType.BaseDate")]
         BaseDate,
+
+        [DisplayString(ResourceKey = "EnumDateConvertType.SystemDate")]
         SystemDate
     }
 
@@ -130,11 +133,13 @@
         /// <summary>
         /// 入力
         /// </summary>
+        [DisplayString(ResourceKey = "EnumJanEanItemType.Input")]
         Input,
 
         /// <summary>
         /// 価格コード
         /// </summary>
+        [DisplayString(ResourceKey = "EnumJanEanItemType.PriceCd")]
         PriceCd,
     }
 
@@ -196,11 +201,13 @@
         /// <summary>
         /// 電話型
         /// </summary>
+        [DisplayString(ResourceKey = "EnumNumericKeyPattern.Telephone")]
         Telephone,
 
         /// <summary>
         /// 電卓型
         /// </summary>
+        [DisplayString(ResourceKey = "EnumNumericKeyPattern.Calculator")]
         Calculator
     }
 
@@ -211,24 +218,58 @@
     public enum EnumSpecialTypeAI
     {
         /// <summary>なし</summary>
+        [DisplayString(ResourceKey = "EnumSpecialTypeAI.None")]
         None = 0,
 
         /// <summary>データのバイト数をAIに付加</summary>
+        [DisplayString(ResourceKey = "EnumSpecialTypeAI.Len")]
         Len = 1,
 
         /// <summary>小数点分離(固定長)</summary>
+        [DisplayString(ResourceKey = "EnumSpecialTypeAI.DecimalLen")]
         DecimalLen = 2,
 
         /// <summary>小数点分離(可変長)</summary>
+        [DisplayString(ResourceKey = "EnumSpecialTypeAI.DecimaVariablelLen")]
         DecimaVariablelLen = 4,
 
         /// <summary>全角CDチェック付加</summary>
+        [DisplayString(ResourceKey = "EnumSpecialTypeAI.CdReplace")]
         CdReplace = 8,
 
         /// <summary>年月日補正</summary>
+        [DisplayString(ResourceKey = "EnumSpecialTypeAI.Date")]
         Date = 16,
 
         /// <summary>ゼロ抑制</summary>
+        [DisplayString(ResourceKey = "EnumSpecialTypeAI.ZeroSuppression")]
         ZeroSuppression = 32,
     }
+
+    /// <summary>
+    /// Splits combined EnumSpecialTypeAI values so that each option can be shown by its own key.
+    /// </summary>
+    public static class EnumSpecialTypeAIExtensions
+    {
+        /// <summary>
+        /// Returns the options set in the value in ascending order: 17 gives Len, then Date.
+        /// None is returned only for the value None, and bits without a member are ignored.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<EnumSpecialTypeAI> ToSingleOptions(this EnumSpecialTypeAI value)
+        {
+            if (value == EnumSpecialTypeAI.None)
+            {
+                yield return EnumSpecialTypeAI.None;
+                yield break;
+            }
+
+            foreach (EnumSpecialTypeAI option in System.Enum.GetValues(typeof(EnumSpecialTypeAI)))
+            {
+                if (option != EnumSpecialTypeAI.None && (value & option) == option)
+                {
+                    yield return option;
+                }
+            }
+        }
+    }
 }
